Loading and saving a guard's Where and Error parts is more tangled than it needs to be. On load, each of the two elements is searched for once to test that it exists and again to use it. The Caption and Detail mapping of the error is buried inside each of the two overrides, so its reading and writing halves sit apart and can drift. Please simplify this so each element is looked up once and the two halves of the error mapping can be read together. The XML written and the guards loaded must stay exactly as they are.

On load, the present code asks guardXml for the Where element inside an if, throws the answer away, and asks again on the line that hands it to ConditionalLoader. The Error element gets the same treatment: one lookup for the null test, a second to fill xmlError. Nothing is wrong with the result, but a reader has to compare the two expressions to be sure they name the same element, and anyone altering one has to remember the other.

The second awkwardness is the error mapping itself. Caption and Detail are read inside a nested block of createFromXml and written inside a nested block of createXml, with other guard fields in between. These are two halves of one small format, and a field added to one half but not the other would be lost in a round trip without any complaint. The cause is only where the code lives, so moving it is enough.

For the lookups I hold each element in a local, xmlWhere and xmlError, test that local and use it. For the error I put two private static methods next to each other, between the overrides: createErrorFromXml turns an element into an ErrorMessage, and createErrorXml builds the element from a guard. The overrides keep the decision whether there is an error at all, so the null checks stay where the optional parts are handled and each method only has to describe the fields.

I considered a single ConditionalLoader kept in a field, since both overrides construct one. I leave that alone: whether the loader carries state between calls would have to be checked first, and a shared instance would change object lifetimes for very little gain. Instead I construct it where it is used, which drops a local that served one call and still gives every load and every save its own loader. I also pass the whole guard to createErrorXml, matching the way createXml takes it, so the method reads guard.Error just as the present lines do.

Take a guard element with an Error whose Caption reads "Locked" and whose Detail reads "Order is closed", and no Where. Today the Where lookup gives null and guard.Where is not touched; the Error lookup runs twice, and guard.Error ends up with those two texts. With the new lines the Where lookup still gives null and the list is still left unassigned, the Error lookup runs once, and guard.Error holds the same "Locked" and "Order is closed". Saving that guard produces an Error element with Caption set first and Detail second, as now.

The edges stay put because the conditions do. A Where element that is present but empty is not null, so it still goes to CreateListFromXml. A guard whose Where is null or has a Count of 0 still writes no Where element, and a null Error still writes no Error element. A Caption or Detail absent from the XML still yields whatever GetString returns for it. The one difference in sequence is that the ErrorMessage is now filled before it is assigned to guard.Error rather than after; that matters only if reading a text throws partway, or if the property setter does something unusual, and neither seems likely.

Nothing outside the class has to follow. The new methods are private, the overrides keep their signatures, and no constructor changes, so the tests that build a GuardLoader without arguments and the Loader attribute on Guard that names the type go on working. The comments about a missing Where element and an empty condition list remain true, since they describe conditions that I keep.

For tests, I would pin the round trip rather than the new methods: a guard with an error comes back with the same Caption and Detail, and one without an error comes back with Error still null. For Where, I would check that a missing element leaves the list null and that a non-empty list is written under the Where element and read back with the same number of conditions. All of these should hold equally before and after the change, which is the point of it.

@@ -34,19 +34,39 @@
             guard.EntityDef = guardXml.GetString(GuardXml.EntityDef);
             // With no Where element the list is left unassigned, so a newly created guard keeps a
             // null Where.
-            if (guardXml.Element(GuardXml.Where) != null)
+            var xmlWhere = guardXml.Element(GuardXml.Where);
+            if (xmlWhere != null)
             {
-                var conditionalLoader = new ConditionalLoader();
-                guard.Where = 
-                    conditionalLoader.CreateListFromXml(guardXml.Element(GuardXml.Where));
+                guard.Where = new ConditionalLoader().CreateListFromXml(xmlWhere);
             }
-            if (guardXml.Element(GuardXml.Error) != null)
+            var xmlError = guardXml.Element(GuardXml.Error);
+            if (xmlError != null)
             {
-                guard.Error = new message.ErrorMessage();
-                var xmlError = guardXml.Element(GuardXml.Error);
-                guard.Error.Caption = xmlError.GetString(GuardXml.Caption);
-                guard.Error.Detail = xmlError.GetString(GuardXml.Detail);
+                guard.Error = createErrorFromXml(xmlError);
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of the Error element. Keep in step with createErrorXml.
+        /// </summary>
+        private static message.ErrorMessage createErrorFromXml(XElement xmlError)
+        {
+            return new message.ErrorMessage
+            {
+                Caption = xmlError.GetString(GuardXml.Caption),
+                Detail = xmlError.GetString(GuardXml.Detail)
+            };
+        }
+
+        /// <summary>
+        /// Builds the Error element for a guard that has an error.
+        /// </summary>
+        private static XElement createErrorXml(Guard guard)
+        {
+            var xmlError = new XElement(GuardXml.Error);
+            xmlError.SetValue(GuardXml.Caption, guard.Error.Caption);
+            xmlError.SetValue(GuardXml.Detail, guard.Error.Detail);
+            return xmlError;
         }
 
         protected override void createXml(Guard guard, XElement guardXml)
@@ -58,15 +78,11 @@
             // Where rather than an empty list.
             if (guard.Where != null && guard.Where.Count > 0)
             {
-                var conditionalLoader = new ConditionalLoader();
-                guardXml.Add(conditionalLoader.CreateXmlFromList(guard.Where, GuardXml.Where));
+                guardXml.Add(new ConditionalLoader().CreateXmlFromList(guard.Where, GuardXml.Where));
             }
             if (guard.Error != null)
             {
-                var xmlError = new XElement(GuardXml.Error);
-                xmlError.SetValue(GuardXml.Caption, guard.Error.Caption);
-                xmlError.SetValue(GuardXml.Detail, guard.Error.Detail);
-                guardXml.Add(xmlError);
+                guardXml.Add(createErrorXml(guard));
             }
         }
     }
